The reverse blade-dust test only checks that shifting into reverse moves the emitter. Nothing checks that shifting back forward restores the forward position and scale. If the dust stayed at its reverse values, every later forward push would show dust in the wrong place and no test would catch it.

The reverse test calls DigIn with the blade at 10 km/h, sets scene.gearbox.automaticMode to GearboxAutomaticGear.R and sends one Update. It then asserts that the stones shape position z is -1.5 and scale.y is 2. Its comment says z goes from 1.5 to -1.5 and scale.y from 1 to 2. The test stops there. A component that switches to reverse values on the first reverse Update but never switches back would pass it. The forward test only ever sees the starting gear, so it cannot catch that either.

I want the same test to carry on and shift back out of reverse. The forward values are already pinned in BladeDustFollowsTheBladeGoingForward: position (0.375, 1.1, 1.5) and scale (2.25, 1, 1). Asserting those full vectors after the return gives an exact check rather than a single component. I keep the scene's starting gear in a local before switching to R and assign it back afterwards, instead of naming a forward enum value. The starting gear is the one the forward test proves gives forward values, and this way the test depends on no enum member it does not already use. Splitting the round trip into a separate test would repeat the whole dig-in and reverse setup, so I extend the existing test and rename it to say what it now covers.

Nothing else changes during the round trip. The dozer velocity stays at 10/3.6 m/s along z and the blade never leaves the terrain. After the second Update the stones should therefore still be emitting, and I assert that too. That way a return to forward cannot pass by silently switching the emitter off.

Today the sequence forward, R, Update gives z -1.5 and scale.y 2, and the test ends. With the change, the same sequence continues: gear back to the saved value, Update. The expected result is position (0.375, 1.1, 1.5), scale (2.25, 1, 1) and isEmitting true. A component that kept -1.5 and 2 after leaving reverse now fails on the position assert.

@@ -51,9 +51,12 @@
     }
 
     [Fact]
-    public void BladeDustInReverseTakesTheReverseValues()
+    public void BladeDustInReverseTakesTheReverseValuesAndForwardRestoresThem()
     {
         DigIn(scene.blade, 10);
+        // The scene's starting gear is the forward one the first dust test uses; it is kept so
+        // the test can shift back to it.
+        GearboxAutomaticGear forward = scene.gearbox.automaticMode;
         // The gear changes after digging in, and the next Update moves the emitter to its reverse
         // values: z from 1.5 to -1.5 and scale.y from 1 to 2.
         scene.gearbox.automaticMode = GearboxAutomaticGear.R;
@@ -61,6 +64,15 @@
 
         Assert.Equal(-1.5f, scene.bladeFX.stones.shape.position.z);
         Assert.Equal(2, scene.bladeFX.stones.shape.scale.y);
+
+        // Shifting back out of reverse, with the blade still on the terrain and the dozer still
+        // moving, the next Update returns the emitter to exactly the forward values.
+        scene.gearbox.automaticMode = forward;
+        scene.Send("Update");
+
+        Assert.True(scene.bladeFX.stones.isEmitting);
+        Assert.Equal(new Vector3(0.375f, 1.1f, 1.5f), scene.bladeFX.stones.shape.position);
+        Assert.Equal(new Vector3(2.25f, 1, 1), scene.bladeFX.stones.shape.scale);
     }
 
     [Fact]
